Configuring a device for monitoring treats an "unsupported" answer from a read of the fingerprint, system or auth settings as success. It then writes that section back anyway, even though nothing was read from the device. A section the device reports as unsupported should be left untouched. The remaining steps should still run, and devices that answer every read normally should see no difference.

ConfigureDeviceForMonitoring follows the same pattern for the fingerprint, system and auth sections: read the structure from the device, change a few fields, and write it back. Each read accepts BS_SDK_SUCCESS and BS_SDK_ERROR_NOT_SUPPORTED alike, and the write then runs in both cases. The fingerprint branch says so in its own comment: the set is attempted even when the get was reported unsupported. The system config and the two auth configs behave the same way, with no comment. When the read is unsupported, the native side has filled nothing in. The out structure therefore probably holds zeros, apart from the fields this method sets. Writing it back asks the device to accept a mostly empty structure that was never its own, or to overwrite real settings with those zeros.

The fix is to make each write depend on its own read having succeeded, and to keep NOT_SUPPORTED non-fatal. For the fingerprint section, the plain else becomes an explicit success check. The system config write goes inside a success check. Each auth read records in a flag whether it really succeeded, and the extended and plain writes each sit behind their own flag. I keep NOT_SUPPORTED accepted on the writes, because a device can allow a read but still refuse a write. I considered throwing on an unsupported read, but that would abort the Wiegand, card format and trigger steps on a device that simply lacks one feature. I also considered pre-zeroing the structures with AllocateStructure, but that would still push defaults onto the device. Neither matches the intent "leave what the device does not support alone".

Some edge cases follow. If both auth reads are unsupported, neither auth write happens and the method goes straight on to the trigger table. If only the extended read is unsupported, the plain config is still written. The rule that an extended write failure prevents the plain write stays, because that write still throws before the plain one. The field assignments on both auth structures stay where they are. On a structure that will not be written they are harmless. The comments that describe NOT_SUPPORTED as success and the set as unconditional become false, so I rewrite them to describe the new rule.

Take a device whose BS2_GetSystemConfig returns NOT_SUPPORTED. Today BS2_SetSystemConfig runs with useAlphanumericID 1, syncTime 1, the local offset (19800 at UTC+05:30), and probably zeros everywhere else. With the fix, no system config write happens, and the method continues to SetPredefinedWiegandFormat. A device that answers every read with BS_SDK_SUCCESS gets exactly the same calls, in the same order, as before.

A test needs a device, or a stubbed API, that reports NOT_SUPPORTED for selected reads. It should pin two things. First, no matching set call is made for those sections. Second, the later steps, including BS2_SetTriggerActionConfig, are still reached. It should also cover a mixed case where only BS2_GetAuthConfigExt is unsupported, and check that BS2_SetAuthConfig is still called.

@@ -33,16 +33,17 @@
                 err = (BS2ErrorCode)API.BS2_GetFingerprintConfig(sdkContext, argDeviceID, out fpConfig);
                 // Fingerprint failures are only logged and the method carries on. Every later step
                 // throws on failure, which skips all remaining steps. Throughout,
-                // BS_SDK_ERROR_NOT_SUPPORTED counts as success.
+                // BS_SDK_ERROR_NOT_SUPPORTED is not treated as an error, but a section whose get
+                // reports it is not written back, since nothing was read from the device.
                 if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
                 {
                     _logger.TraceError("Error while getting Device Fingerprint Configuration (BS2_GetFingerprintConfig) [" + argDeviceID.ToString() + "]: "
                                       + err.ToString());
                 }
-                else
-                {
-                    // This branch runs on success and on NOT_SUPPORTED alike, so the set is
-                    // attempted even when the get was reported unsupported.
+                else if (err == BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    // The set runs only when the get succeeded, so an unsupported get leaves the
+                    // fingerprint configuration untouched.
                     fpConfig.templateFormat = (byte)BS2FingerprintTemplateFormatEnum.FORMAT_DEFAULT;
 
                     err = (BS2ErrorCode)API.BS2_SetFingerprintConfig(sdkContext, argDeviceID, ref fpConfig);
@@ -60,17 +61,22 @@
                     throw new Exception("Error while getting Device System Configuration (BS2_GetSystemConfig) [" + argDeviceID.ToString() + "]: "
                                       + err.ToString());
                 }
-                DateTimeOffset now = DateTimeOffset.Now;
-                sysConfig.useAlphanumericID = (byte)1;
-                // The offset is taken once from this machine's local offset at call time;
-                // UTC+05:30 gives 19800.
-                sysConfig.timezone = (int)now.Offset.TotalSeconds; // Timezone offset in seconds
-                sysConfig.syncTime = (byte)1;
-                err = (BS2ErrorCode)API.BS2_SetSystemConfig(sdkContext, argDeviceID, ref sysConfig);
-                if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
-                {
-                    throw new Exception("Error while setting Device System Configuration (BS2_SetSystemConfig) [" + argDeviceID.ToString() + "]: "
-                                      + err.ToString());
+                // An unsupported get leaves sysConfig without the device's values, so the set is
+                // skipped then instead of writing those values over the device.
+                if (err == BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    DateTimeOffset now = DateTimeOffset.Now;
+                    sysConfig.useAlphanumericID = (byte)1;
+                    // The offset is taken once from this machine's local offset at call time;
+                    // UTC+05:30 gives 19800.
+                    sysConfig.timezone = (int)now.Offset.TotalSeconds; // Timezone offset in seconds
+                    sysConfig.syncTime = (byte)1;
+                    err = (BS2ErrorCode)API.BS2_SetSystemConfig(sdkContext, argDeviceID, ref sysConfig);
+                    if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
+                    {
+                        throw new Exception("Error while setting Device System Configuration (BS2_SetSystemConfig) [" + argDeviceID.ToString() + "]: "
+                                          + err.ToString());
+                    }
                 }
 
                 // These helpers return an exception instead of throwing it. Rethrowing it here
@@ -97,14 +103,17 @@
                 {
                     throw new Exception("BS2_GetAuthConfigExt: " + err.ToString());
                 }
+                bool writeAuthConfigEx = err == BS2ErrorCode.BS_SDK_SUCCESS;
                 err = (BS2ErrorCode)API.BS2_GetAuthConfig(sdkContext, argDeviceID, out authConfig);
                 if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
                 {
                     throw new Exception("BS2_GetAuthConfig: " + err.ToString());
                 }
-
-                // The plain and extended auth configs get the same three values. The extended one
-                // is written first, and a failure there means the plain one is never written.
+                bool writeAuthConfig = err == BS2ErrorCode.BS_SDK_SUCCESS;
+
+                // The plain and extended auth configs get the same three values. Each is written
+                // only when its own get succeeded. The extended one is written first, and a
+                // failure there means the plain one is never written.
                 authConfig.useGlobalAPB = 1;
                 authConfig.matchTimeout = 5;
                 authConfig.globalAPBFailAction = 1;
@@ -112,15 +121,21 @@
                 authConfigEx.matchTimeout = 5;
                 authConfigEx.globalAPBFailAction = 1;
 
-                err = (BS2ErrorCode)API.BS2_SetAuthConfigExt(sdkContext, argDeviceID, ref authConfigEx);
-                if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
-                {
-                    throw new Exception("BS2_SetAuthConfigExt: " + err.ToString());
-                }
-                err = (BS2ErrorCode)API.BS2_SetAuthConfig(sdkContext, argDeviceID, ref authConfig);
-                if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
-                {
-                    throw new Exception("BS2_SetAuthConfig: " + err.ToString());
+                if (writeAuthConfigEx)
+                {
+                    err = (BS2ErrorCode)API.BS2_SetAuthConfigExt(sdkContext, argDeviceID, ref authConfigEx);
+                    if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
+                    {
+                        throw new Exception("BS2_SetAuthConfigExt: " + err.ToString());
+                    }
+                }
+                if (writeAuthConfig)
+                {
+                    err = (BS2ErrorCode)API.BS2_SetAuthConfig(sdkContext, argDeviceID, ref authConfig);
+                    if (err != BS2ErrorCode.BS_SDK_SUCCESS && err != BS2ErrorCode.BS_SDK_ERROR_NOT_SUPPORTED)
+                    {
+                        throw new Exception("BS2_SetAuthConfig: " + err.ToString());
+                    }
                 }
 
                 BS2TriggerActionConfig triggerActionCfg = AllocateStructure<BS2TriggerActionConfig>();
